The two outer bullets of the upgrade-two turret always leave at the same speed, but the middle double bullet does not reliably match them. If the turret fires before any aim has been handed to it, the middle bullet appears at its spawn point, gets no push and lies sideways. If the aim is longer or shorter than one unit, or has some depth in it, the middle bullet is pushed harder or softer than its neighbours. Every volley should send all three bullets out with equal force, and a turret with no usable aim should still shoot its middle bullet straight out of the barrel.

The three shots in Fire get their directions in two different ways. For the flanking shots, the code subtracts the turret position from the spawn point position, sets z to zero and normalizes the result before multiplying by bulletForce. The middle shot skips all of that: it multiplies the stored direction field by bulletForce exactly as GetTurret(direction) received it. The comment above that line admits one consequence, namely that before any aim arrives the vector is zero and adds no force.

That first consequence is the worst one. The DoubleBullet has already been positioned and activated by then, so it simply sits at bulletSpawnTwo. Its rotation comes from Atan2(0, 0), which is 0, minus 90, so it also lies turned a quarter to the right. The case looks reachable: the turret controller calls Fire separately from GetTurret(direction), and it also uses the overload that takes no aim at all.

The second consequence is quieter. Nothing in GetTurret(direction) requires a unit vector, so the length of the aim leaks into the force. Take a bulletForce of 300 and an aim of (3, 4, 0). Today the middle bullet receives (900, 1200), a force of length 1500, while each flank receives 300. Once the aim is scaled to (0.6, 0.8, 0), the force becomes (180, 240), which has length 300 like the others. The heading is the same in both cases, about 53.1 minus 90 degrees, because scaling does not affect Atan2.

Depth matters too, and so does the order of the steps. An aim of (0, 0.6, -0.8) already has length one in three dimensions, yet a 2D body only uses x and y, so today it is pushed with 180 rather than 300. Normalizing the vector as it stands would change nothing here. Dropping z first and scaling afterwards gives (0, 1, 0) and the full 300. The flanking shots already work in that order, so I move their two steps into one small helper and run the aim through it as well.

I flatten the aim where it is stored rather than on every shot. The field then has a simple meaning: either a flat vector of length one, or zero when there is nothing usable. Normalize turns a vector too short to scale into zero, so a tiny aim of, say, 0.000001 units falls into the same case as no aim, instead of producing a bullet that barely creeps. Comparing x and y with 0 exactly is therefore sound, because after normalizing there is nothing in between.

For the fallback I considered a fixed direction such as straight up, and also refusing to fire the middle bullet. Fixed up is wrong as soon as the turret is turned, and dropping a bullet changes what a volley is. The line from the turret centre through bulletSpawnTwo is the same rule the flanks follow, so it turns with the spawn points. In the game scene that spawn point is created at (0, 1.1) under the turret object, so an unturned turret gives (0, 1), a force of (0, 300) in my example and a rotation of 0 instead of -90.

Another option is to keep the previous aim when a zero one comes in. I prefer not to: the caller has then said it has no direction, and the position of the barrel is a better guide than an aim from some earlier moment. It also avoids having two kinds of remembered state. The cost is that a zero aim handed in after a good one now fires through the spawn point, whereas today it leaves the bullet without force.

The force and the rotation should always come from the same vector, so I put those two statements into one helper that all three shots use. That keeps the middle shot from drifting away from its neighbours again. The order stays as it is: the bullet is taken from the pool, positioned and activated, then pushed and finally rotated. For the flanks the arithmetic is identical, so their force and heading do not change.

For callers, both the signature and the returned turret object stay the same. A caller that already passes a flat unit aim sees the same shot, apart from possible float rounding. A caller that passes a raw offset will notice the middle bullet change speed, which is the point of the fix. Whether the turret controller normalizes before calling still has to be checked; if it does not, bulletForce may have been tuned by eye around the faster middle shot and deserves a look in play.

One limit remains. If bulletSpawnTwo sits exactly on the turret centre, the fallback is zero as well, just as a flank placed there gets no force today. That is a scene setup mistake, and the scene places the point well away from the centre, so I do not invent a third direction for it.

A test should fire once without any aim and expect the middle bullet to be pushed along the line from the turret through its spawn point with bulletForce. It should then try aims of (3, 4, 0) and (0, 0.6, -0.8) and expect a force of equal length for all three bullets, with the middle heading following x and y. Finally, it should pass a zero aim after a valid one and expect the spawn point direction again. The class comment and the note above the middle shot both describe the old behaviour, so they need to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Fires three bullets per call: a DoubleBullet down the middle along the aim stored by
  * GetTurret(direction), flanked by two Bullet shots that fly outward from the turret centre
- * through their spawn points. All three come from spawnPool by name. The animation starts only
+ * through their spawn points. While no usable aim is stored, the middle shot flies outward through
+ * its own spawn point as well. Each direction is flattened to x/y and scaled to length one, so all
+ * shots get the same force. All three come from spawnPool by name. The animation starts only
  * when idle, and a turret sound plays with a pitch that wanders within 1 to 2.5 and returns to its
  * Awake value on each enable.
  */
@@ -19,6 +21,8 @@
 	GameObject newBulletThree;
 	public SpawnPool spawnPool;
 	public SFXController sfxController;
+	// Aim of the middle shot, flat and of length one; zero while GetTurret(direction) has not
+	// handed in a usable one.
 	Vector3 direction;
 	public float bulletForce;
 	float turretPitch;
@@ -37,38 +41,56 @@
 
 	public void Fire(){
 		//Bullet One
-		Vector3 directionOne = bulletSpawnOne.transform.position - turret.transform.position;
-		directionOne = new Vector3 (directionOne.x, directionOne.y, 0);
-		directionOne.Normalize ();
 		newBulletOne = spawnPool.Get("Bullet");
 		newBulletOne.transform.position = bulletSpawnOne.transform.position;
 		newBulletOne.SetActive (true);
-		newBulletOne.GetComponent<Rigidbody2D> ().AddForce (directionOne * bulletForce);
-		newBulletOne.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(directionOne.y, directionOne.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
+		Launch (newBulletOne, OutwardDirection (bulletSpawnOne));
 
 		//Bullet Two
 		newBulletTwo = spawnPool.Get("DoubleBullet");
 		newBulletTwo.transform.position = bulletSpawnTwo.transform.position;
 		newBulletTwo.SetActive (true);
-		// The middle shot follows the stored aim; before any GetTurret(direction) call this is the
-		// zero vector and adds no force.
-		newBulletTwo.GetComponent<Rigidbody2D> ().AddForce (direction * bulletForce);
-		newBulletTwo.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(direction.y, direction.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
+		// The middle shot follows the stored aim; without a usable one it flies out through its
+		// own spawn point, like its neighbours.
+		Launch (newBulletTwo, MiddleDirection ());
 
 		//Bullet Three
-		Vector3 directionThree = bulletSpawnThree.transform.position - turret.transform.position;
-		directionThree = new Vector3 (directionThree.x, directionThree.y, 0);
-		directionThree.Normalize ();
 		newBulletThree = spawnPool.Get("Bullet");
 		newBulletThree.transform.position = bulletSpawnThree.transform.position;
 		newBulletThree.SetActive (true);
-		newBulletThree.GetComponent<Rigidbody2D> ().AddForce (directionThree * bulletForce);
-		newBulletThree.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(directionThree.y, directionThree.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
+		Launch (newBulletThree, OutwardDirection (bulletSpawnThree));
 
 		if (!GetComponent<Animation> ().isPlaying) {
 			GetComponent<Animation> ().Play ();
 		}
 		PlaySFX ();
+	}
+
+	// Pushes the bullet along shotDirection and turns it to face the same way.
+	void Launch(GameObject bullet, Vector3 shotDirection){
+		bullet.GetComponent<Rigidbody2D> ().AddForce (shotDirection * bulletForce);
+		bullet.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(shotDirection.y, shotDirection.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
+	}
+
+	// The stored aim, or the way the middle barrel points while that aim is zero.
+	Vector3 MiddleDirection(){
+		if (direction.x == 0 && direction.y == 0) {
+			return OutwardDirection (bulletSpawnTwo);
+		}
+		return direction;
+	}
+
+	// From the turret centre out through the given spawn point.
+	Vector3 OutwardDirection(GameObject bulletSpawn){
+		return FlatDirection (bulletSpawn.transform.position - turret.transform.position);
+	}
+
+	// Drops z before scaling to length one, so depth never takes force away from a shot.
+	// A vector too short to scale comes back as zero.
+	Vector3 FlatDirection(Vector3 rawDirection){
+		Vector3 flatDirection = new Vector3 (rawDirection.x, rawDirection.y, 0);
+		flatDirection.Normalize ();
+		return flatDirection;
 	}
 
 	void PlaySFX(){
@@ -101,7 +123,8 @@
 	}
 
 	public GameObject GetTurret(Vector3 direction){
-		this.direction = direction;
+		// Only the heading of the aim counts; its length must not change the speed of the shot.
+		this.direction = FlatDirection (direction);
 		return turret;
 	}
 
